The data objects supervising the secondary supply voltage point at each other, at the board type and at the segment module types through text typed out by hand in every attribute. The board type path is written eight times, and a renamed limit would leave stale text that still compiles. The hardware refresh entry is so long-winded that its meaning gets lost. Make these references readable, with each shared path or parameter name spelled in one place, and let the compiler catch a stale reference to a sibling limit. Every attribute must keep receiving exactly the values it gets today.

The fields here carry almost no code of their own; what they do is stated in their attributes. The low limit takes its `Max` through `WarningMinLimitMaxRule` from `"WarningHighLimit"` and `"Hysteresis"`, the high limit takes its `Min` from `"WarningLowLimit"` and `"Hysteresis"`, and the hysteresis takes its `Max` from both limits and `"Hysteresis.AbsMax"`. All of those arguments are plain string literals, so the compiler has no idea that they refer to the fields declared a few lines away.

That is the first weakness. Suppose someone renames the field `WarningHighLimit` to `UpperWarningLimit`. With the present lines, the low limit and the hysteresis still pass the text `WarningHighLimit`, and the strings themselves raise no complaint at build time. The mistake probably only surfaces when the framework resolves the argument, or when a bound silently stops following the other limit. With `nameof(WarningHighLimit)`, a rename done with tooling carries the reference along, and a rename done by hand is reported by the compiler, provided that the old name no longer resolves to anything.

That proviso matters, because each field has the same name as its type: `public WarningHighLimit WarningHighLimit;`. If only the field is renamed by hand and the type keeps its name, `nameof` could still bind to the type and quietly yield the old text. So the protection is strong when a rename tool is used or the two names move together, and weaker in that one mixed case. It is still better than a literal, which is never checked. The shared name does no harm to the expression itself, since `nameof` yields the same last identifier whether it binds to the field or to the type.

For `"Hysteresis.AbsMax"` I write `nameof(Hysteresis) + ".AbsMax"`. It is tempting to use `nameof` for the second half too, but `AbsMax` may be a framework attribute name resolved at run time rather than a C# member of the `Hysteresis` type. I would have to confirm that first, and the gain is small. The concatenation is a constant expression, so it is legal as an attribute argument, and its value is exactly `Hysteresis.AbsMax`. The leading `"Max"` and `"Min"` stay literal for the same reason: they name attributes of the data object, not sibling fields.

The second weakness is the absolute paths. `"$.Board.C_BOARD_TYPE"` stands in the standalone-board dependency of all seven fields and once more among the arguments of `SupplyVoltageHighSpecificationRule`. These can't become `nameof` expressions, because they address objects elsewhere in the tree through a path syntax that C# does not know. Named constants are the natural tool: the path is spelled once, and a mistyped constant name at a point of use does not build.

The high alarm limit gains the most from this. Its attribute is called `NonExistingArgumentTolerantDependency`, and judging by that name a path that resolves to nothing is probably accepted without complaint. A slip in one of the eight segment paths could therefore go unnoticed for a long time. Today `C_H1_MODULE_TYPE_A` and `C_H1_MODULE_TYPE_B` are each typed four times. I compose each segment path from its index part and a shared suffix, so each parameter name is typed once. For segment 2 and module type B, `"$.Segment[2]"` joined with `".Module.C_H1_MODULE_TYPE_B"` gives `$.Segment[2].Module.C_H1_MODULE_TYPE_B`, which is the very literal in place now.

An array of paths would be neater on paper, but a shared array is not a constant and can't be handed to an attribute. A helper that builds a path from an index fails for the same reason, since attribute arguments must be compile-time constants. Another option is a specialised attribute class with the board type path built in. That relies on `DependencyAttribute` being open for inheritance and on the framework finding derived attributes, neither of which I want to assume for a readability change.

Where the constants live needs some thought. Putting them on `DmaSystem_U_PWR_SEC` would be the shortest route, but it derives from `DataObjectContainerBase`, which probably inspects its fields by reflection, and a `const` is a field as far as reflection is concerned. The class is also the base of the online variant, which would inherit the extra members. A separate internal static class, `PwrSecDependencyPaths`, avoids both concerns and can be used by the warning fields and the offline alarm fields alike.

The third awkward spot is the refresh entry on the three warning fields. It walks through `DeviceModelCommunicationService.CommunicationContext` twice in one line just to say that a write requests `RefreshHardware`. The file already has a using alias for the service, so I aim the alias one level deeper, at the context type, and call it `DeviceCommunicationContext`. I don't use plain `CommunicationContext`, because an inherited member of that name, if there is one, would win over the alias inside the class. The key and the enum value handed to `ConstantContextEntry` are still the same constants.

I leave the `DoubleScaler` arguments `0.1, 1` alone. They repeat as well, but naming the second one means deciding what it stands for, and these lines don't say. Their types also matter: one is a double and the other an int, and if they end up in an object array, a careless constant type would change what the scaler receives.

Nothing changes for code that uses these classes. A board container holds a `DmaSystemOffline_U_PWR_SEC` field, and `DmaSystemOnline_U_PWR_SEC` derives from the base class; both rely on type and field names that stay as they are. The alias is local to this source file, so moving it can't affect anyone else. Argument order matters too, since a rule most likely reads its arguments by position, so I keep board type, board red, then A before B for segments 0 to 3.

A useful test reads the attribute data by reflection and compares it with literal strings written out in the test. It should pin the two arguments of each warning limit rule, the three of the hysteresis rule including `Hysteresis.AbsMax`, and the ten paths of the high alarm limit in order. It should also check that all seven fields depend on `$.Board.C_BOARD_TYPE`. The expected values must not be taken from the new constants, otherwise a typo there would agree with itself.

@@ -12,10 +12,32 @@
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Services.Implementation.Application.Communication;
-using DeviceModelCommunicationService = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService;
+using DeviceCommunicationContext = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext;
 
 namespace Briririx.Adm.DeviceModel
 {
+    /// <summary>
+    /// Absolute paths of the data objects that the supply voltage supervision depends on. They are
+    /// kept outside the containers so that the containers declare nothing but data objects.
+    /// </summary>
+    internal static class PwrSecDependencyPaths
+    {
+        public const string BoardType = "$.Board.C_BOARD_TYPE";
+        public const string BoardRed = "$.Board.C_BOARD_RED";
+
+        private const string ModuleTypeA = ".Module.C_H1_MODULE_TYPE_A";
+        private const string ModuleTypeB = ".Module.C_H1_MODULE_TYPE_B";
+
+        public const string Segment0ModuleTypeA = "$.Segment[0]" + ModuleTypeA;
+        public const string Segment0ModuleTypeB = "$.Segment[0]" + ModuleTypeB;
+        public const string Segment1ModuleTypeA = "$.Segment[1]" + ModuleTypeA;
+        public const string Segment1ModuleTypeB = "$.Segment[1]" + ModuleTypeB;
+        public const string Segment2ModuleTypeA = "$.Segment[2]" + ModuleTypeA;
+        public const string Segment2ModuleTypeB = "$.Segment[2]" + ModuleTypeB;
+        public const string Segment3ModuleTypeA = "$.Segment[3]" + ModuleTypeA;
+        public const string Segment3ModuleTypeB = "$.Segment[3]" + ModuleTypeB;
+    }
+
     public abstract class DmaSystem_U_PWR_SEC : DataObjectContainerBase
     {
         /// <summary>
@@ -24,12 +46,12 @@
         /// Max attribute from WarningHighLimit and Hysteresis. A write requests a hardware refresh.
         /// </summary>
         [DeviceParameterWritable("C_U_PWR_SEC_MIN")]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
-        [AttributeDependency("Max", typeof(WarningMinLimitMaxRule), "WarningHighLimit", "Hysteresis")]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
+        [AttributeDependency("Max", typeof(WarningMinLimitMaxRule), nameof(WarningHighLimit), nameof(Hysteresis))]
+        [ConstantContextEntry(DeviceCommunicationContext.Constants.RefreshType, DeviceCommunicationContext.RefreshType.RefreshHardware)]
         [Persistent, ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         public WarningLowLimit WarningLowLimit;
@@ -42,9 +64,9 @@
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
-        [AttributeDependency("Min", typeof(WarningMaxLimitMinRule), "WarningLowLimit", "Hysteresis")]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [AttributeDependency("Min", typeof(WarningMaxLimitMinRule), nameof(WarningLowLimit), nameof(Hysteresis))]
+        [ConstantContextEntry(DeviceCommunicationContext.Constants.RefreshType, DeviceCommunicationContext.RefreshType.RefreshHardware)]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         [Persistent, ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         public WarningHighLimit WarningHighLimit;
@@ -57,9 +79,10 @@
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), 0.1, 1)]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
-        [AttributeDependency("Max", typeof(HysteresisLowHighWarningRule), "WarningLowLimit", "WarningHighLimit", "Hysteresis.AbsMax")]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [AttributeDependency("Max", typeof(HysteresisLowHighWarningRule), nameof(WarningLowLimit), nameof(WarningHighLimit),
+                        nameof(Hysteresis) + ".AbsMax")]
+        [ConstantContextEntry(DeviceCommunicationContext.Constants.RefreshType, DeviceCommunicationContext.RefreshType.RefreshHardware)]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         [Persistent, ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         public Hysteresis Hysteresis;
@@ -79,12 +102,12 @@
         [DeviceParameterWritable("AC_U_PWR_SEC_LOW")]
         [ApplicablePropagationInhibited]
         [ProcessClassAttributes]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         public AlarmLowConfigOffline AlarmLowConfig;
 
         [DeviceParameterWritable("AC_U_PWR_SEC_HIGH")]
         [ProcessClassAttributes]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         [ApplicablePropagationInhibited]
         public AlarmHighConfigOffline AlarmHighConfig;
 
@@ -94,20 +117,20 @@
         /// </summary>
         [ApplicablePropagationInhibited]
         [ProcessClassAttributes]
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         public AlarmLowLimit AlarmLowLimit;
 
         /// <summary>
         /// The high alarm limit depends, through SupplyVoltageHighSpecificationRule, on
         /// C_BOARD_TYPE, C_BOARD_RED, and module types A and B of segments 0 to 3.
         /// </summary>
-        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), "$.Board.C_BOARD_TYPE")]
+        [Dependency(typeof(DataObjectNotApplicableOnStandaloneBoard), PwrSecDependencyPaths.BoardType)]
         [ProcessClassAttributes]
-        [NonExistingArgumentTolerantDependency(typeof(SupplyVoltageHighSpecificationRule), "$.Board.C_BOARD_TYPE", "$.Board.C_BOARD_RED", 
-                        "$.Segment[0].Module.C_H1_MODULE_TYPE_A", "$.Segment[0].Module.C_H1_MODULE_TYPE_B",
-                        "$.Segment[1].Module.C_H1_MODULE_TYPE_A", "$.Segment[1].Module.C_H1_MODULE_TYPE_B",
-                        "$.Segment[2].Module.C_H1_MODULE_TYPE_A", "$.Segment[2].Module.C_H1_MODULE_TYPE_B",
-                        "$.Segment[3].Module.C_H1_MODULE_TYPE_A", "$.Segment[3].Module.C_H1_MODULE_TYPE_B")]
+        [NonExistingArgumentTolerantDependency(typeof(SupplyVoltageHighSpecificationRule), PwrSecDependencyPaths.BoardType, PwrSecDependencyPaths.BoardRed,
+                        PwrSecDependencyPaths.Segment0ModuleTypeA, PwrSecDependencyPaths.Segment0ModuleTypeB,
+                        PwrSecDependencyPaths.Segment1ModuleTypeA, PwrSecDependencyPaths.Segment1ModuleTypeB,
+                        PwrSecDependencyPaths.Segment2ModuleTypeA, PwrSecDependencyPaths.Segment2ModuleTypeB,
+                        PwrSecDependencyPaths.Segment3ModuleTypeA, PwrSecDependencyPaths.Segment3ModuleTypeB)]
         public AlarmHighLimit AlarmHighLimit;
     }
 }
